Deleting all test cases stops at the first one that cannot be removed. Everything behind it in the list stays, and a retry can get stuck on the same entry again. Those already deleted are gone, yet nobody is told, so an open list keeps showing them.

One stubborn entry must not hold back the rest, and the display must learn of the new state even when the run fails or is cancelled. The caller should still get the original error afterwards; cancelling still ends the run at once. A fully successful run keeps its count and notification.

AlleLoeschenAsync reads the list from the test store and then awaits LoeschenAsync for each entry in a plain foreach. Only after the loop does it log the number, raise Geaendert and return alle.Count. Nothing stands between a failing LoeschenAsync and the caller, so the first exception leaves the method from the middle of the loop.

That has two consequences. The entries after the failing one are never attempted, although nothing suggests they are undeletable as well. And the entries before it are already gone, because each deletion is its own awaited call, but neither the log line nor the event is reached. The comment on Geaendert promises to report every change to the test database, and in this case that promise is broken.

Take five test cases A to E where deleting C throws an IOException. Under the present lines A and B disappear, the exception escapes, D and E are not touched, nothing is logged and Geaendert stays silent. The desktop page subscribes to Geaendert and loads its list through this class, so it probably goes on showing A and B. A second attempt starts with C, D and E; if the store returns them in that order, it fails immediately and removes nothing at all. The user can repeat this as often as they like and D and E remain.

With the new behaviour the same input removes A, B, D and E. The failure on C is logged with its type, a closing warning records 4 of 5, Geaendert fires once, and then the IOException from C reaches the caller. A retry only has C left to deal with. The store is as empty as it can be made, and the display gets the chance to show exactly that.

The smallest remedy would be a try/finally around the loop that raises the event. It would repair the stale display, but D and E would still be stuck behind C, which is the more annoying half for someone who wants the test data gone. So the loop itself has to survive a single failure. I put it into a private method, EinzelnLoeschenAsync, which returns how many entries were deleted together with the captured error, and AlleLoeschenAsync stays a short sequence: delete, log, notify, report the error.

The error must not be swallowed. The method returns a number that the page takes over, and a quiet 4 would look like a complete success. I also do not want to wrap the failure in an AggregateException or a type of its own, because a caller that catches a particular type today should keep catching it. ExceptionDispatchInfo keeps the exception object and its stack trace and lets me throw it later, after the notification. It lives in System.Runtime.ExceptionServices, so one using directive joins the others. When several entries fail, the first failure is the one thrown, which is also the one the caller sees today; the later ones appear as warnings.

Cancellation needs separate treatment. An OperationCanceledException says that the run should end, so carrying on with the next entry would be wrong. It is caught ahead of the general handler and returned at once with the count so far. Suppose there are three entries and the cancellation arrives during the second deletion: today one entry is gone and nobody hears of it; afterwards one entry is gone, Geaendert fires, and the same cancellation exception reaches the caller. If an ordinary failure came before the cancellation, the cancellation wins, because it is what ended the run, and the earlier failure is already in the log.

The order at the end matters. Geaendert comes before the throw, otherwise the failure path would skip it again. I raise it whenever the deletion loop has run, even if not a single entry could be removed. Today an empty list already triggers the event, so a reload without a difference is nothing new, and a failed deletion does not prove that the store is untouched. If ListeAsync itself throws, nothing has been deleted and the exception leaves directly, without an event, exactly as now. A subscriber that throws still passes its exception on to the caller, as it does today; on the failure path it would then take the place of the deletion error, and I accept that.

For a complete run nothing observable moves. The information message keeps its wording, the event fires once, and the returned number equals the number of listed entries, since every entry increments the counter. I return the counter instead of alle.Count because it states what really happened. The signature stays, so the page's call needs no change. Whether that page shows a sensible message when the exception arrives still has to be checked, but it faces the same exception types as before.

The log lines carry only the exception type and the counts. I leave out the entry's id and the exception message, because a message from the store could contain case content. If the whole store becomes unusable after the listing, every entry produces its own warning. That is noisy, but it is bounded by the length of the list, and I prefer it to guessing from an exception which failures are final.

The comments need to follow. The class summary should say that one stubborn entry does not hold up the others, the event's comment should state that incomplete deletions are reported too, and the summary of AlleLoeschenAsync has to explain what happens on failure and on cancellation. Without that, a caller could read an exception as meaning that nothing was deleted, which is the very misunderstanding that leaves a stale list on screen.

A test can use a fake store whose LoeschenAsync throws for one chosen id. It should pin down that all other entries are gone, that Geaendert fires exactly once and before the exception arrives, and that the thrown object is the very instance from the store. A second case with two different failures fixes that the first one is thrown. A third cancels midway and checks that no further deletion is attempted and the event still fires. The clean run and the empty list deserve one check each, for the count and the single notification.

@@ -4,13 +4,15 @@
 using Einsatzklar.Core.Vorlagen;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Runtime.ExceptionServices;
 
 namespace Einsatzklar.Core.Testmodus;
 
 /// <summary>
 /// Verwaltung der Testvorgänge: alles über der eigenen Test-Datenbank, also nur Vorgänge, die als
 /// Testvorgang entstanden sind. Auflisten und Löschen der Testvorgänge. Testvorgänge bleiben, bis sie
-/// der Einrichtende löscht.
+/// der Einrichtende löscht; lässt sich dabei ein einzelner nicht löschen, hält er die übrigen nicht
+/// auf.
 ///
 /// Hier liegen nur das Ablegen, die Auflistung, das Löschen und die Anzeige der hypothetischen
 /// Weiterverarbeitung.
@@ -36,7 +38,10 @@
         _logger = logger ?? NullLogger<TestVorgangsVerwaltung>.Instance;
     }
 
-    /// <summary>Meldet jede Änderung an der Test-Datenbank; die Oberfläche lädt neu.</summary>
+    /// <summary>
+    /// Meldet jede Änderung an der Test-Datenbank; die Oberfläche lädt neu. Auch ein unvollständiges
+    /// oder abgebrochenes Löschen wird gemeldet, denn ein Teil der Vorgänge kann dann schon fort sein.
+    /// </summary>
     public event Action? Geaendert;
 
     /// <summary>
@@ -60,19 +65,32 @@
         _testAblage.ListeAsync(null, cancellationToken);
 
     /// <summary>
-    /// Löscht alle Testvorgänge – nur die der eigenen Test-Datenbank.
+    /// Löscht alle Testvorgänge – nur die der eigenen Test-Datenbank – und liefert ihre Anzahl.
+    ///
+    /// Scheitert das Löschen einzelner Vorgänge, werden die übrigen trotzdem gelöscht; danach wird
+    /// der erste Fehler unverändert geworfen. Ein Abbruch beendet das Löschen sofort. In beiden Fällen
+    /// kommt <see cref="Geaendert"/> vor der Ausnahme, damit die Oberfläche den tatsächlichen Stand
+    /// zeigt.
     /// </summary>
     public async Task<int> AlleLoeschenAsync(CancellationToken cancellationToken = default)
     {
         var alle = await _testAblage.ListeAsync(null, cancellationToken);
-        foreach (var vorgang in alle)
+        var (geloescht, fehler) = await EinzelnLoeschenAsync(alle, cancellationToken);
+        if (fehler is null)
         {
-            await _testAblage.LoeschenAsync(vorgang.Id, cancellationToken);
+            _logger.LogInformation("{Anzahl} Testvorgänge gelöscht (nur Test-Datenbank)", geloescht);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Testvorgänge unvollständig gelöscht: {Geloescht} von {Anzahl} (nur Test-Datenbank)",
+                geloescht, alle.Count);
         }
 
-        _logger.LogInformation("{Anzahl} Testvorgänge gelöscht (nur Test-Datenbank)", alle.Count);
+        // Erst melden, dann werfen: Sonst zeigt die Oberfläche Vorgänge, die es nicht mehr gibt.
         Geaendert?.Invoke();
-        return alle.Count;
+        fehler?.Throw();
+        return geloescht;
     }
 
     /// <summary>
@@ -126,4 +144,37 @@
             ? "Würde nach der Freigabe nur gespeichert (keine E-Mail, kein CRM). Im Testmodus wird nichts gesendet."
             : "Würde nach der Freigabe " + string.Join(" und ", teile) + " gehen. Im Testmodus wird nichts gesendet.";
     }
+
+    /// <summary>
+    /// Löscht die Vorgänge einzeln und geht über Fehlschläge hinweg; nur ein Abbruch beendet den Lauf
+    /// vorzeitig. Der Fehler wird hier festgehalten statt geworfen, damit der Aufrufer zuerst die
+    /// Änderung melden kann.
+    /// </summary>
+    private async Task<(int Geloescht, ExceptionDispatchInfo? Fehler)> EinzelnLoeschenAsync(
+        IReadOnlyList<Auftrag> vorgaenge, CancellationToken cancellationToken)
+    {
+        var geloescht = 0;
+        ExceptionDispatchInfo? ersterFehler = null;
+
+        foreach (var vorgang in vorgaenge)
+        {
+            try
+            {
+                await _testAblage.LoeschenAsync(vorgang.Id, cancellationToken);
+                geloescht++;
+            }
+            catch (OperationCanceledException ex)
+            {
+                return (geloescht, ExceptionDispatchInfo.Capture(ex));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    "Testvorgang nicht löschbar ({Fehlertyp})", ex.GetType().Name);
+                ersterFehler ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return (geloescht, ersterFehler);
+    }
 }
